The editing view returned by GetMenuInstructionLinks silently drops any stored instruction link whose Kind is not Normal, Substitution or Conditional when the item has no stored group of that kind. The admin never learns the link exists, and because the same head object is handed back for saving, the link is at risk of being lost for good.

Every stored link should appear in the view, under a group of its own kind. Where no such group is stored, the view should carry an extra one with an empty SubGroupCode, after the groups it returns today. Items without such links should look the same as now.

GetMenuInstructionLinks builds the head object that an admin edits. It maps the stored groups, makes sure Normal, Substitution and Conditional are each represented, assigns the list to the head, and only then reads the links. Each link is placed with FirstOrDefault on Kind, and the placement sits inside a check that the group is not null. When that check fails, nothing happens: no exception, no fallback, just a link missing from the result. The summary even records it as behaviour, saying such a link is left out.

The cause is the order of work. The set of groups is settled from the stored groups and three fixed kinds, before the method knows which kinds the links carry. The later null check then papers over the gap. Nothing here limits a link's Kind to those three values, so a link with any other Kind depends entirely on a matching group having been stored. Whether InstructionKind declares a further member still has to be checked, but a value left at some default by an import would be enough.

What makes this more than a display flaw is how the result is used. The desktop form keeps the returned head and passes that same head to UpdateMenuInstructionLinks, and the API exposes the same pair of operations. The save probably replaces the item's links with whatever the head holds, so a link dropped on reading would vanish from storage once somebody opens the item and saves it, even without touching anything.

Take an item with no stored groups and two links, one Normal and one of a kind outside the three. Under the present lines the view has three groups, all with an empty SubGroupCode; the Normal one holds one link, the other two hold none, and the second link is nowhere. Under the new lines there are four groups: the same three in the same order, then one whose Kind is that of the second link, with an empty SubGroupCode and that link in its Instructions.

A case that already works should not move. Suppose only a Conditional group is stored and there is one Substitution link. Today the groups come out as Conditional, Normal, Substitution, with the link in the third. With the change the required kinds are Normal, Substitution and Conditional followed by the link's Substitution, which Distinct removes as a repeat. Normal and Substitution are appended, Conditional is already there, and the result is the same three groups with the link in the same one.

So I read the links first and derive the required kinds from the three standard ones followed by the links' own. A single loop then appends a placeholder for each kind that no group has. That also replaces three near-identical blocks, which matters because the repair would otherwise need a fourth copy of the same construction. Keeping the standard kinds at the front preserves the order callers get now, and anything extra lands after it.

The smaller alternative is to leave the blocks alone and create a group in the placement loop when the lookup returns null. It would work, but it spreads the decision about which groups exist over two stages. Another option is to put stray links into the Normal group. I reject that because the group would then misstate what the link is, and a save that takes the kind from the group would probably rewrite the link as Normal. Throwing is no better, since it would block editing of the whole item over one odd link.

Since the kinds are now taken from one pass over the links and the placement happens in another, I turn the service result into a list up front. Both passes then see the same links, and First in the placement loop cannot miss. A null result from the service is treated as an empty list, so it still gives a view with just the groups and no lookup of menu items, as the present null check does. The condition on the count can therefore shrink to the count alone.

Two stored groups of the same kind stay as they are: neither is merged or removed, and only the first receives links. The comment about that now belongs beside the lookup, where it takes effect. Instructions also stays null on a group without links, because it is still created just before the first link is added. The summary has to change too, as its last sentence would become false.

A test should pin the four-group case above, including the position of the extra group, its empty SubGroupCode and the link inside it. It should also cover two links sharing one unusual kind, which must give one extra group holding both, and the same kind with a stored group, which must give no extra group. An item with no links should yield the standard three kinds with Instructions null on any placeholder.

@@ -163,50 +163,35 @@
 
         /// <summary>
         /// Builds the editing view for one item. It starts from the stored groups and appends,
-        /// after them, one placeholder with an empty SubGroupCode for each missing kind among
-        /// Normal, Substitution and Conditional, so all three kinds are present. Each stored link
-        /// is then placed into the first group whose Kind equals the link's. A link whose Kind
-        /// matches no group is left out.
+        /// after them, one placeholder with an empty SubGroupCode for each missing kind, first
+        /// among Normal, Substitution and Conditional, then among the kinds of the stored links.
+        /// Each stored link is then placed into the first group whose Kind equals the link's, so
+        /// no link is left out of the view.
         /// </summary>
         public InstructionLinkHeadDTO GetMenuInstructionLinks(string itemCode)
         {
             InstructionLinkHeadDTO instructionLinkHead = new InstructionLinkHeadDTO() { ItemCode = itemCode };
             IList<InstructionLinkGroupDTO> instructionGroups = EntityUtils.MapperList<InstructionLinkGroup, InstructionLinkGroupDTO>(InstructionLinkGroupService.ListByParentId(itemCode));
 
-            // Because FirstOrDefault is used, if two stored groups share a kind, only the first
-            // one receives links below.
-            InstructionLinkGroupDTO instructionGroup = instructionGroups.FirstOrDefault(x => x.Kind == InstructionKind.Normal);
-            if (instructionGroup == null) {             
-                instructionGroup = new InstructionLinkGroupDTO() {
-                    Kind = InstructionKind.Normal,
-                    SubGroupCode = string.Empty
-                };
-                instructionGroups.Add(instructionGroup);
-            }
-
-            instructionGroup = instructionGroups.FirstOrDefault(x => x.Kind == InstructionKind.Substitution);
-            if (instructionGroup == null) {             
-                instructionGroup = new InstructionLinkGroupDTO() {
-                    Kind = InstructionKind.Substitution,
-                    SubGroupCode = string.Empty
-                };
-                instructionGroups.Add(instructionGroup);
-            }
-
-            instructionGroup = instructionGroups.FirstOrDefault(x => x.Kind == InstructionKind.Conditional);
-            if (instructionGroup == null) {             
-                instructionGroup = new InstructionLinkGroupDTO() {
-                    Kind = InstructionKind.Conditional,
-                    SubGroupCode = string.Empty
-                };
-                instructionGroups.Add(instructionGroup);
+            // The links are read before the groups are completed, because their kinds decide
+            // which placeholders are needed besides the three standard ones.
+            List<InstructionLink> instructionLinks = (base.GetService().ListByParentId(itemCode) ?? Enumerable.Empty<InstructionLink>()).ToList();
+            var requiredKinds = new[] { InstructionKind.Normal, InstructionKind.Substitution, InstructionKind.Conditional }
+                .Concat(instructionLinks.Select(x => x.Kind))
+                .Distinct();
+            foreach (var kind in requiredKinds)
+            {
+                if (!instructionGroups.Any(x => x.Kind == kind)) {
+                    instructionGroups.Add(new InstructionLinkGroupDTO() {
+                        Kind = kind,
+                        SubGroupCode = string.Empty
+                    });
+                }
             }
 
             instructionLinkHead.InstructionGroups = instructionGroups;
 
-            IEnumerable<InstructionLink> instructionLinks = base.GetService().ListByParentId(itemCode);
-
-            if (instructionLinks != null && instructionLinks.Count() > 0)
+            if (instructionLinks.Count > 0)
             {
                 IEnumerable<MenuItem> listMenuItems = MenuItemService.ListByItemCodes(instructionLinks.Select(x => x.Code));
                 foreach (var link in instructionLinks)
@@ -270,14 +255,14 @@
                             });
                         }
                     }
-                    // Instructions is created just before the first link is added to a group.
-                    InstructionLinkGroupDTO group = instructionGroups.FirstOrDefault(x => x.Kind == link.Kind);
-                    if (group != null) {
-                        if (group.Instructions == null) {
-                            group.Instructions = new List<InstructionLinkDTO>();
-                        }
-                        group.Instructions.Add(instructionLinkDto);
-                    }
+                    // Every link's kind has a group by now. If two stored groups share a kind,
+                    // only the first one receives links. Instructions is created just before the
+                    // first link is added to a group.
+                    InstructionLinkGroupDTO group = instructionGroups.First(x => x.Kind == link.Kind);
+                    if (group.Instructions == null) {
+                        group.Instructions = new List<InstructionLinkDTO>();
+                    }
+                    group.Instructions.Add(instructionLinkDto);
                 }
             }
             return instructionLinkHead;
